Uploading the logs only sends log2 and log1, but the logger keeps three days. Whatever has been rotated into log3 is never sent. If uploads keep failing for a few days, the oldest day is silently overwritten at the next rotation.

The trim after a confirmed upload also assumes no rotation happened while the request was in flight. If the day changes mid-upload, log2 is emptied even though it now holds records that were never sent.

The upload should send all three logs, oldest first. After the server confirms, it should remove exactly the text that was sent from wherever that text now sits, keeping everything newer. A missing log file should count as empty rather than abort the upload.

Today uploadv2 builds its request body from two reads, log2 and then log1, concatenated in that order. log3 is filled only by dataMove, which copies log2 into it, and nothing ever reads log3 for sending. So three days are kept on the device but only two can ever reach the server.

On a normal day the gap does not matter, because a successful upload empties log2 and the next rotation moves an empty log2 into log3. It does matter when uploads keep failing. Say log1 holds today, log2 yesterday and log3 the day before. A successful upload then drops the oldest day on the floor: log3 stays where it is and is overwritten at the following rotation.

The second weakness is in the trim that follows the "OK" reply. Both reads happen outside locker, and the trim is written as if the file layout were still the one that was read. log1 is trimmed by the dataLog1 prefix and log2 is overwritten with an empty string unconditionally.

Rotation can happen during the upload. The request is awaited inside Task.Run, and the first addRecord or one-argument WriteLine that runs after midnight calls dataMove under the lock. Once that happens, the log layout has shifted by one position.

Here is an example. At the read, log3 holds A, log2 holds B and log1 holds C. During the request, a record x is appended, then midnight passes and a new record y arrives. The rotation leaves log3 as B, log2 as C followed by x, and log1 as just y.

The present trim sees that log1 does not start with C and keeps it, which is correct. It then empties log2, which throws away x even though x was never sent. B sits in log3 although it was sent. A is gone without ever being uploaded.

What the trim needs is to know how far the content it sent has moved since the read. dataMove is the only thing that moves content between the files. I will give the class a static rotation counter beside locker and increment it at the end of dataMove. I use Interlocked for the increment, since dataMove is public and could be called without the lock, and that needs a using for System.Threading.

The upload then takes locker while it reads all three files and notes the counter in the same critical section. The three texts and the counter therefore describe one consistent moment. After a confirmed reply, it takes locker again and compares the counter.

Each rotation moves content one step from log1 towards log3. If the upload's arrays are ordered log1, log2, log3, then after r rotations the file at position i holds what was at position i minus r when the files were read. Position 0 is log1. A negative origin means the file's content is entirely newer than the read, so it is left alone. Content that was pushed past log3 is already gone and needs no trimming.

In the example, r is 1. log1 has origin minus one and keeps y. log2 has origin 0, starts with C and keeps x. log3 has origin 1, starts with B and becomes empty. Nothing unsent is lost.

With no rotation, r is 0 and each file is trimmed by its own sent text. log3 and log2 then normally end up empty, since only rotation ever appends to them. log1 keeps whatever arrived after the read, exactly as the current 800/120 example describes.

I considered simpler ways to do this. Checking every file against every sent text could match the wrong one when two snapshots share a prefix, for example the " ____new Log___" placeholder that getLogFileText writes into missing files. Holding locker for the whole network request would stall every logger in the app for as long as the server takes. The counter is small, exact, and touches dataMove in one line.

The prefix comparison stays the guard against anything unexpected. If a file no longer starts with the text sent from its origin, it is kept whole. The present code uses culture-sensitive StartsWith and then cuts by the snapshot's length. An ordinal comparison is the right match for that length-based cut, so I switch to StringComparison.Ordinal.

I also skip files whose sent text is empty. Rewriting them would touch the write time for no reason. For log1, that write time is what addRecord's daily rotation check reads.

For reading, getLogFileText is unsuitable because it creates a missing file with a placeholder, and an upload should not alter the logs. I will add a small private reader that returns an empty string for a missing file. That is a visible difference: a missing log1 or log2 used to throw FileNotFoundException into the catch, and now it simply contributes nothing. log3 can be missing on a fresh install, so this matters most there.

The body becomes log3, then log2, then log1. That keeps oldest-first order, and the server still receives one plain text stream, so the request format and the query string are unchanged. The empty-body check still skips sending when all three files are empty.

The success text of the local notification stays exactly the same, because something checks that text. The header, memory and table dumps are still appended before the read, so they are still uploaded. The "Upload URL" and reply records are written after the read, so they stay in log1 for the next upload, as now.

Comments that become false need rewriting: the class header, the locker summary, the uploadv2 summary, the path comment, the read-order comment, the empty-body comment, the failure comment that says "both files", and the trim example.

A test should cover three cases. First, with all three logs present, the posted body is log3, log2, log1 in that order, and all three are trimmed after "OK". Second, if a rotation is forced between the read and the reply, a record appended in that window survives in log2. Third, a non-OK reply leaves all three files byte for byte unchanged.

@@ -3,12 +3,14 @@
  * implementation. Records go to log1 in the personal folder. When a write finds log1 last written
  * on an earlier date, dataMove rotates log2 into log3 and log1 into log2, so up to three days of
  * logs are kept. All writes share one static lock. uploadv2 appends device, memory and database
- * dumps to log1, posts log2 followed by log1 to the server, and trims what was sent only after the
- * server confirms.
+ * dumps to log1, posts log3, log2 and log1, oldest first, to the server, and trims what was sent
+ * only after the server confirms. Each rotation is counted, so the trim can find the sent text
+ * even when a rotation moved it while the request was in flight.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Util;
 using driverNavigationApp.Android.Services;
@@ -36,10 +38,17 @@
         private static string file3 = Path.Combine(documentsPath, "log3.txt");
 
         /// <summary>
-        /// Static, so it is shared by all instances. addRecord, Write, both WriteLine overloads and
-        /// the post-upload trim take it around file access.
+        /// Static, so it is shared by all instances. addRecord, Write, both WriteLine overloads,
+        /// the upload's read of the three logs and the post-upload trim take it around file access.
         /// </summary>
         static object locker = new object();
+
+        /// <summary>
+        /// Number of rotations done by dataMove since the app started. uploadv2 notes it while it
+        /// reads the logs and compares it again before trimming, because every rotation moves the
+        /// content of each file one position towards log3.
+        /// </summary>
+        static int rotationCount = 0;
 
         string update;
 
@@ -67,6 +76,9 @@
 
             // clear file1
             deleteLogFile(file1);
+
+            // Let a pending upload know that its content has moved one file along.
+            Interlocked.Increment(ref rotationCount);
         }
 
         /// <summary>
@@ -308,7 +320,8 @@
 
 
         /// <summary>
-        /// Uploads the logs with Reason sent as the rsn query value. The work runs on a thread-pool
+        /// Uploads log3, log2 and log1 with Reason sent as the rsn query value. A missing log file
+        /// counts as empty. The work runs on a thread-pool
         /// task, and exceptions from it surface through the await and are logged and reported here,
         /// so nothing is thrown to the caller.
         /// </summary>
@@ -317,9 +330,12 @@
             try
             {
                 // MyDocuments and Personal name the same special folder, so these paths match
-                // file1 and file2.
+                // file1, file2 and file3.
                 string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "log1.txt");
                 string filename2 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "log2.txt");
+                string filename3 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "log3.txt");
+                // Newest first, matching the positions used by trimUploadedLogs.
+                string[] logFiles = new string[] { filename, filename2, filename3 };
 
                 //Run in background
                 await Task.Run(async () =>
@@ -367,15 +383,26 @@
                         request.Headers.Add(
                          "Content-Type",
                          "multipart/form-data; boundary=----------V2ymHFg03ehbqgZCaKO6jy");
-                        // log2 is read before log1 and both are sent in that order, so older
-                        // records come first. The header, memory and table records were appended
-                        // before this read, so they are part of the upload.
-                        string dataLog2 = System.IO.File.ReadAllText(filename2);
-                        string dataLog1 = System.IO.File.ReadAllText(filename);
-                        byte[] data = System.Text.Encoding.UTF8.GetBytes(dataLog2 + dataLog1);
-
-                        // The byte array is empty only when both files are empty. In that case
-                        // nothing is sent and no notification is shown.
+                        // All three logs are read under the lock together with the rotation
+                        // count, so the texts and the count describe the same moment. They are
+                        // sent as log3, log2, log1, so older records come first. The header,
+                        // memory and table records were appended before this read, so they are
+                        // part of the upload.
+                        string[] uploadedLogs;
+                        int rotationAtRead;
+                        lock (locker)
+                        {
+                            uploadedLogs = new string[logFiles.Length];
+                            for (var i = 0; i < logFiles.Length; i++)
+                            {
+                                uploadedLogs[i] = readLogOrEmpty(logFiles[i]);
+                            }
+                            rotationAtRead = rotationCount;
+                        }
+                        byte[] data = System.Text.Encoding.UTF8.GetBytes(uploadedLogs[2] + uploadedLogs[1] + uploadedLogs[0]);
+
+                        // The byte array is empty only when all three files are empty or missing.
+                        // In that case nothing is sent and no notification is shown.
                         if (data.Length != 0 && data != null)
                         {
 
@@ -402,22 +429,20 @@
                             addRecord("LogWrite.cs" + "¦" + "1: " + reply);
 
                             // Success requires this exact XML reply. Any other text, even one
-                            // differing only in whitespace, counts as failure and leaves both
+                            // differing only in whitespace, counts as failure and leaves all three
                             // files unchanged.
                             if (reply.Equals(@"<?xml version=""1.0"" encoding=""utf-8""?><string>OK</string>"))
                             {
                                 new localNotification().sendLocalNotification("Sending logs to Driven", "Log file successfully uploaded.", 1);
-                                // Both files are emptied only after a confirmed upload; records added to
-                                // log1 after it was read are kept.
+                                // The sent text is removed only after a confirmed upload; records
+                                // added or rotated in after the read are kept.
                                 lock (locker)
                                 {
-                                    // Example: if dataLog1 was 800 characters and 120 were
-                                    // appended since, log1 keeps just those 120. If log1 no longer
-                                    // starts with the uploaded text, as after a rotation, it is
-                                    // kept whole.
-                                    string notUploaded = System.IO.File.ReadAllText(filename);
-                                    System.IO.File.WriteAllText(filename, notUploaded.StartsWith(dataLog1) ? notUploaded.Substring(dataLog1.Length) : notUploaded);
-                                    System.IO.File.WriteAllText(filename2, "");
+                                    // Example: if log1 was 800 characters at the read and 120 were
+                                    // appended since, log1 keeps just those 120. If a rotation
+                                    // happened meanwhile, the trim follows the sent text into the
+                                    // file it was moved to.
+                                    trimUploadedLogs(logFiles, uploadedLogs, rotationCount - rotationAtRead);
                                 }
                             }
                             else
@@ -448,6 +473,51 @@
         }
 
         /// <summary>
+        /// Returns the file's text, or an empty string when the file does not exist. Unlike
+        /// getLogFileText it never creates the file, so reading for an upload leaves the logs as
+        /// they are.
+        /// </summary>
+        private string readLogOrEmpty(string _filename)
+        {
+            if (System.IO.File.Exists(_filename))
+            {
+                return System.IO.File.ReadAllText(_filename);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Removes confirmed uploaded text from the logs. files and uploaded are ordered newest
+        /// first: log1, log2, log3. Every rotation moves content one position towards log3, so
+        /// after the given number of rotations the file at position i holds what was at position
+        /// i - rotations when the upload read the logs. A file whose origin is before log1 holds
+        /// only newer records and is kept whole; content rotated past log3 is already gone.
+        /// A file that no longer starts with the text sent from its origin is kept whole too.
+        /// Files whose sent text was empty are not rewritten, so log1's write time, which drives
+        /// the daily rotation, is not touched for nothing. Must be called with locker held.
+        /// </summary>
+        private void trimUploadedLogs(string[] files, string[] uploaded, int rotations)
+        {
+            if (rotations < 0)
+            {
+                return;
+            }
+            for (var i = 0; i < files.Length; i++)
+            {
+                var origin = i - rotations;
+                if (origin < 0 || uploaded[origin].Length == 0 || !System.IO.File.Exists(files[i]))
+                {
+                    continue;
+                }
+                string current = System.IO.File.ReadAllText(files[i]);
+                if (current.StartsWith(uploaded[origin], StringComparison.Ordinal))
+                {
+                    System.IO.File.WriteAllText(files[i], current.Substring(uploaded[origin].Length));
+                }
+            }
+        }
+
+        /// <summary>
         /// Dumps five sections into log1 through addRecord and ObjectDumper. HistoryTable is filled
         /// from GetLoginDetails, the same query used for loginDetailsTable.
         /// </summary>
